The migration window can be closed while files are still being copied to production. The copy then carries on with no window to report to, and whoever opened the window can be told that nothing changed on disk. While a copy is running, the window should stay open and the footer should tell the user to wait. Once the copy ends, whether it succeeds or fails, closing should work as usual.

The copy runs on a thread-pool thread and the handler awaits it, so the UI thread stays free and the window keeps reacting to its close button and to Alt+F4. Nothing in the class objects to a close at that moment. During a copy, Mudou becomes true only on the line after the await, so a window closed halfway, with no earlier copy or rename completed, still has Mudou at false while files keep landing in production. The caller creates this window with the migration service and probably reads Mudou once the window is gone, so it would skip whatever refresh it does after a change.

Setting Mudou before the copy starts would hide part of this, but it would contradict its own comment, which says it is set after a copy returns without throwing. It would also still leave the result to be reported from a closed window. Cancelling the copy on close would need support from the service, and the call here passes only the plan and a progress callback. Refusing the close for as long as the copy runs is the smallest answer and keeps the meaning of Mudou intact. I do it by overriding OnClosing, because every ordinary way of closing the window goes through it.

A silent refusal would look like a frozen window, so the user needs a reason. A dialog is a poor fit, since the copy could finish behind it and put its own result on top. The footer already shows progress, but a text written there once is replaced by the next progress message. I therefore keep the notice in a field and put it in front of each progress text. If the callback delivers "mapa.cdr", the footer shows "mapa.cdr" today, and it still does when nobody has tried to close. After an attempt it shows "Aguarde o fim da cópia para fechar.   mapa.cdr".

The flag has to be cleared when the copy throws as well, otherwise the window could never be closed again. An inner try/finally around the await does that and lets the exception travel on as before. The notice is reset at the start of each copy, so an attempt made during one run does not leak into the next. A second attempt during the same run is refused too, but the notice is not added twice. Both fields are touched only on the UI thread: OnClosing runs there, the progress text is queued there through the Dispatcher, and the code after the await resumes there. No locking is needed.

A test should use a service whose copy blocks until released. Calling Close during the copy must leave the window open with the notice at the start of the footer, and a later progress text must keep it. After release, Mudou is true and Close works. With a copy that throws, Close must work afterwards too. The scan done when the window loads is deliberately left closable, because it only builds a plan.

@@ -27,6 +27,14 @@
         /// Set after a copy or a rename returns without throwing.
         /// </summary>
         public bool Mudou { get; private set; }
+        /// <summary>
+        /// True only while the background copy is running. OnClosing refuses to close meanwhile.
+        /// </summary>
+        private bool _copiando;
+        /// <summary>
+        /// Placed in front of each progress text. Empty until the user tries to close during a copy.
+        /// </summary>
+        private string _avisoDeEspera = "";
 
         public FrmMigracaoParaProducao(MigracaoParaProducaoService migracao)
         {
@@ -36,6 +44,25 @@
             // Planning starts only once the window has loaded, so the footer text and the wait
             // cursor are visible during the scan.
             Loaded += (_, _) => Planejar();
+        }
+
+        /// <summary>
+        /// Keeps the window open during a copy, so the result is shown and Mudou is already right
+        /// when the caller gets control back.
+        /// </summary>
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            if (_copiando)
+            {
+                e.Cancel = true;
+                // Only the first attempt adds the notice; later ones find it already there.
+                if (_avisoDeEspera.Length == 0)
+                {
+                    _avisoDeEspera = "Aguarde o fim da cópia para fechar.   ";
+                    txtRodape.Text = _avisoDeEspera + txtRodape.Text;
+                }
+            }
+            base.OnClosing(e);
         }
 
         /// <summary>
@@ -147,9 +174,19 @@
             var plano = _plano;
             try
             {
-                // The progress callback runs on the worker thread. BeginInvoke queues the footer
-                // update on the UI thread without making the copy wait.
-                await System.Threading.Tasks.Task.Run(() => _migracao.Copiar(plano, texto => Dispatcher.BeginInvoke(new Action(() => txtRodape.Text = texto))));
+                _avisoDeEspera = "";
+                _copiando = true;
+                try
+                {
+                    // The progress callback runs on the worker thread. BeginInvoke queues the footer
+                    // update on the UI thread without making the copy wait.
+                    await System.Threading.Tasks.Task.Run(() => _migracao.Copiar(plano, texto => Dispatcher.BeginInvoke(new Action(() => txtRodape.Text = _avisoDeEspera + texto))));
+                }
+                finally
+                {
+                    // Cleared even if the copy throws, so the window can be closed again.
+                    _copiando = false;
+                }
                 Mudou = true;
 
                 int copiados = plano.Contar("Copiado");
